The tip and replace helpers can be handed out for free. When either is clicked, the hint or swap is applied first. Then the cost routine looks up the button and its Text child and clones the label before it touches the balance. If the button cannot be found (for example it is inactive or renamed), or its label is missing or is not a UI Text, the routine fails at that point. The coins are never deducted or saved, and the display is not refreshed. The charge should always be recorded once a paid helper has been applied. The floating "-N" label should be optional decoration that never blocks it.

Both paid handlers follow the same sequence. They return early while `m_gm.m_bforbidAction` is set. They compare `UserData.g_money` against the price. Then they call into the handler, `tip()` or `m_gm.replace()`, and finally call `costMoney` with the result of a `GameObject.Find` on the tool panel button. The order inside `costMoney` is the weak point. Its first statement is `btn.transform.Find("Text").gameObject`. After that it instantiates the clone, parents it, positions it and writes the "-N" text into its `UnityEngine.UI.Text`. Only after all of that does it subtract the price, write it to PlayerPrefs under "money", play the sound and call `m_gm.updateMoneyDisplay()`.

So the bookkeeping depends on several lookups that have nothing to do with money. `GameObject.Find` returns null for an inactive object and for a path that no longer matches the hierarchy. `transform.Find("Text")` returns null when the child is renamed. `GetComponent<UnityEngine.UI.Text>()` returns null when the label is some other kind of text component. Any of these throws a NullReferenceException before `UserData.g_money -= money` runs. The helper has already been applied by then, so the player gets the hint or swap for nothing. Because the balance is unchanged, the same thing happens on every later click.

Here is a concrete case with the tip button made inactive, a balance of 12 and the tip price of 5. The check `12 - 5 < 0` is false, so `tip()` runs and the hint appears. `GameObject.Find` gives null, and `btn.transform` throws inside `costMoney`. The balance stays at 12, PlayerPrefs still holds 12, and the display still shows 12. With the new lines, the same click subtracts first: the balance becomes 7, "money" is saved as 7, the sound plays, and the display is refreshed. Only then is the label step reached. It sees a null button and quietly returns. In the normal case, with the button present and 12 coins, both versions end with 7 coins and a "-5" label drifting up 50 units over one second. The visible behaviour of a successful click does not change.

The third failure mode has a second effect. When the Text child exists but has no UI Text, the current code has already called `Instantiate` and `SetParent` before `GetComponent<UnityEngine.UI.Text>().text` throws. The clone stays in the hierarchy showing the original caption, and nothing destroys it, because the tween that would call `Destroy` is never started. A check on the component before instantiating removes that leftover as well.

My approach is to split the charge from the decoration. `costMoney` keeps its name and its `(int money, GameObject btn)` signature, so both call sites stay as they are. Its body becomes the four bookkeeping statements, in their current relative order, followed by a call to a new private method that builds the floating label. That method keeps the existing cloning, positioning, `SetAsFirstSibling` and tween code unchanged. Above them it adds three early returns: when `btn` is null, when there is no child named Text, and when that child has no UI Text. Every return happens before anything is instantiated, so a skipped label leaves no trace in the scene.

I considered charging before running the helper. I prefer not to. If `m_gm.tip()` or `m_gm.replace()` ever fails, the player would lose coins for nothing, which is the mirror image of the current bug and worse from a player's point of view. The current order, with the action first and the charge immediately after, is sensible. The only problem is that the charge can be derailed by cosmetic lookups. That is what I fix, and the comment in `onTipClick` about the hint being applied first stays true.

I also considered wrapping the label code in a try/catch. Catching NullReferenceException to hide a missing object is clumsy in a MonoBehaviour. It would still leave the stray clone in the component case, and it hides genuine mistakes in the tween code. Explicit null checks state exactly which situations are tolerated. Another option is to resolve the two buttons once in `Start`, next to `m_gm`. That would not help, because `GameObject.Find` fails the same way for an inactive button at startup. The label would still be the thing standing between the action and the charge.

The header comment at the top describes the flow as "costMoney deducts the price, saves it ... refreshes the handler's display and floats a '-N' label". That stays roughly accurate, but I want it to say that the charge comes first and that the label is skipped when its button or template is missing. The doc comment on the cloning code moves with that code to the new method. It gains a sentence listing when nothing is shown. `costMoney` gets its own summary explaining why the bookkeeping comes first. The inline comments in both click handlers should mention that the charge no longer depends on finding the button, so that a later reader does not move the lookup back in front of it.

There are some edge cases around the guards. A null `btn` is now harmless. Previously it was fatal exactly when it mattered most. A Text child that exists but is inactive still has its UI Text component, so the clone is created as before. It inherits the inactive state, as it does today, and the tween still destroys it. The balance check in the handlers is untouched. `UserData.g_money - tipCost < 0` still lets a player spend down to exactly zero, so 5 coins buy a tip and leave 0. The replace check with a price of 10 behaves the same way.

Nothing outside the two paid paths changes. `getTimuData` still returns `m_gm.m_timuData`. The dialog that looks up this component on the Canvas to read `poemid` therefore keeps working exactly as it does now. `onCheckClick`, `onRenNewClick`, `OnMoneyBtn` and `OnReturnClick` are not touched. The PlayerPrefs key and the value written under it are the same, so saved balances from earlier sessions load as before.

Within a successful click, the sound and the display refresh now happen before the label is instantiated rather than after it. All of this happens in the same frame inside one method call, so the player cannot tell the difference. The sibling order of the label is still set by `SetAsFirstSibling` after parenting, so it still draws behind the button's other children.

A play-mode test should pin down the new guarantee. Load the level, set `UserData.g_money` to 12, deactivate the tip button, and invoke `onTipClick`. Then assert that `UserData.g_money` is 7 and that `PlayerPrefs.GetInt("money")` is 7. Repeat with the button active but its Text child renamed, and again with that child's UI Text removed. In the last case also assert that the button's child count is unchanged, which shows that no stray clone was left. The same three cases apply to `onReplaceClick` with 12 coins, which should leave 2.

A fourth case should cover the ordinary path. With everything in place, one click should add exactly one extra child under the button, reading "-5" or "-10", and that child should be gone once the one-second tween has completed. Finally, a balance of 4 for the tip, or 9 for replace, should still show the "金钱不够了~" message and leave both the balance and the board unchanged.

@@ -2,8 +2,10 @@
  * Connects the scene's buttons to the WT_GameHandler found on the grid panel at startup, and
  * charges coins for the tip and replace helpers. Both paid actions do nothing while the handler's
  * m_bforbidAction is set and check the balance first. They then run the handler call, and
- * costMoney deducts the price, saves it to PlayerPrefs under "money", refreshes the handler's
- * display and floats a "-N" label above the button.
+ * costMoney deducts the price, saves it to PlayerPrefs under "money" and refreshes the handler's
+ * display before it looks up anything in the scene. Only after the charge is recorded does it
+ * float a "-N" label above the button; a missing button or label template skips the label but
+ * never the charge.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,24 +54,46 @@
     }
 
     /// <summary>
+    /// Takes the coins for a paid helper that has just been applied. The balance, the saved
+    /// "money" value, the sound and the handler's display are updated before anything that looks
+    /// up scene objects, so a missing or renamed button can no longer leave the helper unpaid.
+    /// The floating "-N" label comes last and only decorates the charge.
+    /// </summary>
+    private void costMoney(int money, GameObject btn)
+    {
+        UserData.g_money -= money;
+        PlayerPrefs.SetInt("money",UserData.g_money);
+        Global.g_playSound("money");
+        m_gm.updateMoneyDisplay();
+
+        showCostLabel(money, btn);
+    }
+
+    /// <summary>
     /// Clones the button's child named Text so the floating label keeps its font and style, and
     /// places the clone 50 units above it. It then tweens up another 50 over one second and
     /// destroys itself when the tween completes. SetAsFirstSibling makes it draw behind the
-    /// button's other children.
+    /// button's other children. Nothing is shown when btn is null (GameObject.Find gives null for
+    /// an inactive or renamed button), when it has no child named Text, or when that child has
+    /// no UI Text to copy; the coins have already been taken by then.
     /// </summary>
-    private void costMoney(int money, GameObject btn)
+    private void showCostLabel(int money, GameObject btn)
     {
-        var objBase = btn.transform.Find("Text").gameObject;
+        if (btn == null)
+        {
+            return;
+        }
+        Transform baseTrans = btn.transform.Find("Text");
+        if (baseTrans == null || baseTrans.GetComponent<UnityEngine.UI.Text>() == null)
+        {
+            return;
+        }
+        var objBase = baseTrans.gameObject;
         GameObject costTextObj = Instantiate(objBase) ;
         costTextObj.transform.SetParent(objBase.transform.parent);
         costTextObj.transform.localPosition = objBase.transform.localPosition + new Vector3(0, 50, 0);
         costTextObj.transform.localScale = new Vector3(1, 1, 1);
         costTextObj.GetComponent<UnityEngine.UI.Text>().text = string.Format("-{0}",money);
-
-        UserData.g_money -= money;
-        PlayerPrefs.SetInt("money",UserData.g_money);
-        Global.g_playSound("money");
-        m_gm.updateMoneyDisplay();
 
         costTextObj.transform.SetAsFirstSibling();
         costTextObj.transform.DOLocalMoveY(costTextObj.transform.localPosition.y + 50, 1f).OnComplete(() => {
@@ -98,7 +122,8 @@
             CommonUI.showMessageBoxSure("金钱不够了~", emptyHandler);
             return;
         }
-        // The hint is applied first and the coins are taken right after.
+        // The hint is applied first and the coins are taken right after. The charge does not
+        // depend on the button being found; only the floating label does.
         tip();
         costMoney(tipCost, GameObject.Find("Canvas/BG/toolPanel/tipBtn"));
     }
@@ -123,6 +148,7 @@
             return;
         }
         m_gm.replace();
+        // As with the tip, the coins are taken even if the button lookup finds nothing.
         costMoney(replaceCost, GameObject.Find("Canvas/BG/toolPanel/replaceBtn"));
     }
 
